The torn-edge quad can fade out only above and below. Its left and right edges always end in a hard line at the masked bounds, so the strip cannot blend into what lies beside it the way it already blends vertically.

I want optional transparent fade strips on the left and right as well, set in the inspector just like the top and bottom extents. Each strip should continue the texture across the fade in both UV sets. Where two strips meet at a corner, the mesh should have no gap or notch.

Regenerate builds one masked quad of four vertices. After it come up to two optional fade strips, and each one is switched on by a positive alphaTopExtend or alphaBottomExtend. Each strip adds two vertices whose colour is the nearby quad colour with alpha set to zero. Each also adds two triangles that reuse a pair of the quad's corner indices: 3 and 2 for the top, 1 and 0 for the bottom. Nothing like this exists for the horizontal sides. So whatever the mask, the quad ends sharply at startPos.x and endPos.x, even when the geometry above and below it fades away smoothly.

The plain fix is two new serialized widths, alphaLeftExtend and alphaRightExtend. They work just like the vertical ones, and a strip is built only when its value is above zero. Both default to zero, so scenes that were saved before the change still produce exactly the mesh they do now. The public setters and fields that other code uses stay the same. The split-line code sets MaskEndY, UVOffset, UV2Offset and Dimensions and calls Reset and Regenerate, and none of that meets the new fields.

The texture coordinates of the side strips need some care, because U is not a simple function of x. The right edge is pinned to uvRect.x + uvRect.width plus the offset, and the left edge sits further left by the masked width as a fraction of texSize.x, scaled by uvRect.width. To keep the texture running without a seam, a left strip of width w has to reach w / texSize.x * uvRect.width further left than uvStartNormX. A right strip reaches the same kind of distance beyond uvEndNormX. The second UV set is simpler: it is only position divided by texSize plus uv2StartOffset, so the outer x of each strip goes through the same formula. The V and UV2 rows of a side strip are the ones the quad already uses at its masked bottom and top, namely startNormV, endNormV, uv2StartNormY and uv2EndNormY.

Here is an example. Take texSize (8, 4), uvRect at x 0 with width and height 1, dimensions (2, 4), the full mask, no offsets, and alphaLeftExtend 1. Today the quad's left column gets U 1 − 2/8 = 0.75 and UV2 x 0, and nothing exists to its left. With the new lines the left strip's outer column lies at x −1 (before the anchor is subtracted). It gets U 0.75 − 1/8 = 0.625 and UV2 x −0.125, with V running from 0 to 1 as it does on the quad. The texture therefore keeps its scale across the fade.

Corners are the part that a naive version gets wrong. If a top strip and a left strip are both present, the top strip covers only startPos.x to endPos.x and the left strip covers only startPos.y to endPos.y. That leaves an empty square at the outer corner. The mesh would show an opaque-edged notch exactly where everything should be transparent. I fill each such square with one extra vertex at the outer corner, fully transparent. Two triangles join it to the quad corner and to the two strip vertices next to it. Three of the four vertices are clear and one is the opaque quad corner, so the fade runs diagonally into the corner.

For those corner quads to find their neighbours, the strips have to record where their vertices begin. I keep topStripIndex and bottomStripIndex, set from meshBuilder.CurrentVertex as each vertical strip starts, and leftStripIndex and rightStripIndex for the new strips. Each stays at −1 when its strip is off, and the corner blocks run only when both of their strips are on. So a −1 is never used as an index. The corner quads also need the extended rows of the vertical strips. Today extendedEnd, extendedEndNormV and uvEndNormV2 are locals inside the top block, and the bottom block has its own versions. I move those computations up in front of their if statements, keeping their names. The existing AddVertex calls inside the blocks then compile unchanged, and the side code further down can reuse the values. They are computed even when a strip is off, which is harmless because nothing reads them in that case.

C# scoping forces one detail here. Each vertical block still declares its own clearColor in a sibling scope. So the new method-level transparent colours need different names, clearTop and clearBottom. I could not hoist a single clearColor without a clash with the inner declarations.

I considered a more general scheme that loops over the sides with a direction table, or a helper that emits a strip from two corner indices. It would be neater if there were eight sides. With four sides, though, the U mapping differs between left and right: one subtracts from uvStartNormX and the other adds to uvEndNormX. The vertical strips also already exist in a concrete, written-out form. Writing the new strips the same way keeps the method readable next to what is already there, and it does not disturb the vertical code beyond the hoisting.

The winding follows the main quad. That quad is built from bottom-left, top-left, bottom-right and then top-left, top-right, bottom-right, so every new strip and corner quad uses that pattern with its own four corners substituted in. I checked the left strip with positions: outer-bottom (−1,0), outer-top (−1,1) and quad corner 0 at (0,0) go clockwise, which is the same sense as the quad. The right strip and the four corners follow the same order.

Capacity has to grow to match. Each side strip adds two vertices and two triangles, like the vertical ones do, and each corner adds one vertex and two triangles. With all four extents positive the mesh has 4 + 8 + 4 = 16 vertices and 2 + 8 + 8 = 18 triangles. Today the largest case, top and bottom only, gives 8 vertices and 6 triangles. Vertices are added in this order: quad, top, bottom, left, right, corners. The corners come last because they need every strip index already known.

The MeshBuilder is shared with SplittableMesh through Awake. That component probably copes with any vertex count, since it already sees meshes of four to eight vertices, but whether it assumes the strip layout still has to be checked. The PostEffect only keeps the mesh reference, which Regenerate keeps filling in place.

For edge cases, a negative or zero extent still means no strip, the same as the existing greater-than-zero test. A texSize of zero would already divide by zero in the present U computation, so the new lines add no new failure there. Masks narrower than the full width work because the strips attach to startPos.x and endPos.x and not to the dimensions.

A test should pin down four things. First, with only alphaLeftExtend set, the vertex count is 6 and the outer vertices have alpha 0 with U 0.625 in the example above. Second, with all four extents set, there are 16 vertices and 18 triangles, and no index is out of range. Third, each corner vertex sits at the outer extended x and y. Fourth, with all new extents at zero the mesh is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the same kind of masked, two-colour quad with optional transparent fade strips, but
- * without an edge quad, and with texture coordinates derived from the mask and two offsets. U is
+ * Builds the same kind of masked, two-colour quad with optional transparent fade strips on any of
+ * its four sides, joined by transparent corner pieces where two strips meet, but without an edge
+ * quad, and with texture coordinates derived from the mask and two offsets. U is
  * anchored to the right edge of uvRect, so narrowing the mask crops the texture from its left, and
  * a second UV set maps positions straight onto texSize. Awake caches the transform, renderer and
  * filter, builds the mesh, and gives the same MeshBuilder to a SplittableMesh. Setters flag the
@@ -34,6 +35,12 @@
 	public UVRect uvRect;
 	public float alphaTopExtend = 0f;
 	public float alphaBottomExtend = 0f;
+	/// <summary>
+	/// Widths of the side fade strips, in the same units as dimensions. The strips continue the
+	/// texture sideways with the same U scale as the masked quad.
+	/// </summary>
+	public float alphaLeftExtend = 0f;
+	public float alphaRightExtend = 0f;
 	public bool hasUV2 = false;
 
 	bool _dirty = false;
@@ -187,6 +194,32 @@
 			totalTriangles += 2;
 			totalVertices += 2;
 		}
+		bool hasAlphaLeft = alphaLeftExtend > 0f;
+		bool hasAlphaRight = alphaRightExtend > 0f;
+		if (hasAlphaLeft) {
+			totalTriangles += 2;
+			totalVertices += 2;
+		}
+		if (hasAlphaRight) {
+			totalTriangles += 2;
+			totalVertices += 2;
+		}
+		// Each corner piece adds one transparent vertex and two triangles.
+		int cornerCount = 0;
+		if (hasAlphaTop && hasAlphaLeft) {
+			cornerCount++;
+		}
+		if (hasAlphaTop && hasAlphaRight) {
+			cornerCount++;
+		}
+		if (hasAlphaBottom && hasAlphaLeft) {
+			cornerCount++;
+		}
+		if (hasAlphaBottom && hasAlphaRight) {
+			cornerCount++;
+		}
+		totalTriangles += cornerCount * 2;
+		totalVertices += cornerCount;
 		
 		meshBuilder.EnsureTriangleCapacity(totalTriangles);
 		meshBuilder.EnsureVertexCapacity(totalVertices);
@@ -241,11 +274,15 @@
 			topC, 
 			new Vector2(uv2EndNormX, uv2EndNormY));
 		
+		// The extended rows are computed outside the strip blocks because the corner pieces
+		// further down reuse them.
+		Vector2 extendedEnd = endPos;
+		extendedEnd.y += alphaTopExtend;
+		float extendedEndNormV = extendedEnd.y/texSize.y * uvRect.height + uvRect.y + uvStartOffset.y;
+		float uvEndNormV2 = extendedEnd.y/texSize.y + uv2StartOffset.y;
+		int topStripIndex = -1;
 		if (hasAlphaTop) {
-			Vector2 extendedEnd = endPos;
-			extendedEnd.y += alphaTopExtend;
-			float extendedEndNormV = extendedEnd.y/texSize.y * uvRect.height + uvRect.y + uvStartOffset.y;
-			float uvEndNormV2 = extendedEnd.y/texSize.y + uv2StartOffset.y;
+			topStripIndex = meshBuilder.CurrentVertex;
 			Color32 clearColor = topC;
 			clearColor.a = 0;
 			// The strip's vertices repeat the quad's U values and extend V and UV2 to the new
@@ -265,11 +302,13 @@
 				);
 		}
 		
+		Vector2 extendedStart = startPos;
+		extendedStart.y -= alphaBottomExtend;
+		float extendedStartNormV = extendedStart.y/texSize.y * uvRect.height + uvRect.y + uvStartOffset.y;
+		float uvStartNormV2 = extendedStart.y/texSize.y + uv2StartOffset.y;
+		int bottomStripIndex = -1;
 		if (hasAlphaBottom) {
-			Vector2 extendedStart = startPos;
-			extendedStart.y -= alphaBottomExtend;
-			float extendedStartNormV = extendedStart.y/texSize.y * uvRect.height + uvRect.y + uvStartOffset.y;
-			float uvStartNormV2 = extendedStart.y/texSize.y + uv2StartOffset.y;
+			bottomStripIndex = meshBuilder.CurrentVertex;
 			Color32 clearColor = bottomC;
 			clearColor.a = 0;
 			// Mirrors the top strip from bottom corners 0 and 1, reaching down by
@@ -289,6 +328,97 @@
 				);
 		}
 
+		// The side strips repeat the quad's V and UV2 rows and extend U sideways. U keeps the
+		// right-anchored scale, so each strip reaches its width as a fraction of texSize.x,
+		// scaled by uvRect.width, beyond the quad's U.
+		float extendedStartX = startPos.x - alphaLeftExtend;
+		float extendedEndX = endPos.x + alphaRightExtend;
+		float uvLeftNormX = uvStartNormX - alphaLeftExtend/texSize.x * uvRect.width;
+		float uvRightNormX = uvEndNormX + alphaRightExtend/texSize.x * uvRect.width;
+		float uv2LeftNormX = extendedStartX/texSize.x + uv2StartOffset.x;
+		float uv2RightNormX = extendedEndX/texSize.x + uv2StartOffset.x;
+		Color32 clearTop = topC;
+		clearTop.a = 0;
+		Color32 clearBottom = bottomC;
+		clearBottom.a = 0;
+		
+		int leftStripIndex = -1;
+		if (hasAlphaLeft) {
+			leftStripIndex = meshBuilder.CurrentVertex;
+			// Attaches to the left corners 0 and 2, wound the same way as the quad.
+			meshBuilder.AddTriangle(leftStripIndex, leftStripIndex + 1, 0);
+			meshBuilder.AddTriangle(leftStripIndex + 1, 2, 0);
+			
+			meshBuilder.AddVertex(new Vector3(extendedStartX, startPos.y, 0f) - normalAnchor,
+				new Vector2(uvLeftNormX, startNormV),
+				clearBottom,
+				new Vector2(uv2LeftNormX, uv2StartNormY)
+				);
+			meshBuilder.AddVertex(new Vector3(extendedStartX, endPos.y, 0f) - normalAnchor,
+				new Vector2(uvLeftNormX, endNormV),
+				clearTop,
+				new Vector2(uv2LeftNormX, uv2EndNormY)
+				);
+		}
+		
+		int rightStripIndex = -1;
+		if (hasAlphaRight) {
+			rightStripIndex = meshBuilder.CurrentVertex;
+			// Attaches to the right corners 1 and 3.
+			meshBuilder.AddTriangle(1, 3, rightStripIndex);
+			meshBuilder.AddTriangle(3, rightStripIndex + 1, rightStripIndex);
+			
+			meshBuilder.AddVertex(new Vector3(extendedEndX, startPos.y, 0f) - normalAnchor,
+				new Vector2(uvRightNormX, startNormV),
+				clearBottom,
+				new Vector2(uv2RightNormX, uv2StartNormY)
+				);
+			meshBuilder.AddVertex(new Vector3(extendedEndX, endPos.y, 0f) - normalAnchor,
+				new Vector2(uvRightNormX, endNormV),
+				clearTop,
+				new Vector2(uv2RightNormX, uv2EndNormY)
+				);
+		}
+		
+		// Corner pieces close the gap where two strips meet: one transparent vertex at the outer
+		// corner, joined to the two strip vertices beside it and the quad corner they share.
+		if (hasAlphaTop && hasAlphaLeft) {
+			int corner = meshBuilder.CurrentVertex;
+			meshBuilder.AddTriangle(leftStripIndex + 1, corner, 2);
+			meshBuilder.AddTriangle(corner, topStripIndex, 2);
+			meshBuilder.AddVertex(new Vector3(extendedStartX, extendedEnd.y, 0f) - normalAnchor,
+				new Vector2(uvLeftNormX, extendedEndNormV),
+				clearTop,
+				new Vector2(uv2LeftNormX, uvEndNormV2));
+		}
+		if (hasAlphaTop && hasAlphaRight) {
+			int corner = meshBuilder.CurrentVertex;
+			meshBuilder.AddTriangle(3, topStripIndex + 1, rightStripIndex + 1);
+			meshBuilder.AddTriangle(topStripIndex + 1, corner, rightStripIndex + 1);
+			meshBuilder.AddVertex(new Vector3(extendedEndX, extendedEnd.y, 0f) - normalAnchor,
+				new Vector2(uvRightNormX, extendedEndNormV),
+				clearTop,
+				new Vector2(uv2RightNormX, uvEndNormV2));
+		}
+		if (hasAlphaBottom && hasAlphaLeft) {
+			int corner = meshBuilder.CurrentVertex;
+			meshBuilder.AddTriangle(corner, leftStripIndex, bottomStripIndex);
+			meshBuilder.AddTriangle(leftStripIndex, 0, bottomStripIndex);
+			meshBuilder.AddVertex(new Vector3(extendedStartX, extendedStart.y, 0f) - normalAnchor,
+				new Vector2(uvLeftNormX, extendedStartNormV),
+				clearBottom,
+				new Vector2(uv2LeftNormX, uvStartNormV2));
+		}
+		if (hasAlphaBottom && hasAlphaRight) {
+			int corner = meshBuilder.CurrentVertex;
+			meshBuilder.AddTriangle(bottomStripIndex + 1, 1, corner);
+			meshBuilder.AddTriangle(1, rightStripIndex, corner);
+			meshBuilder.AddVertex(new Vector3(extendedEndX, extendedStart.y, 0f) - normalAnchor,
+				new Vector2(uvRightNormX, extendedStartNormV),
+				clearBottom,
+				new Vector2(uv2RightNormX, uvStartNormV2));
+		}
+
 		meshBuilder.UpdateMesh();
 		
 		if (meshFilter != null) {
